Loading levels, minigames and the book is slower than it needs to be. While the loading screen covers the view, the engine still loads at the background pace meant for a running game, and the bar is redrawn every frame even when the progress has not moved.

Loads should finish sooner when nothing behind the screen has to stay smooth. A level opened from the book should load somewhat more gently, because its page is on view. Once the load ends, the engine's usual pace must be back. The bar must still show both ends exactly.

The path I care about is the one that runs every frame while a load is in progress. The coroutine passes operation.progress to SetLoadingProgress, yields null and comes round again, and SetLoadingProgress hands whatever it gets straight to loadingBar.SetProgress. SetLoading only records the flag, switches the screen and initializes the bar. Nothing in it tells the engine that the player is now waiting and that the frame budget can be spent differently.

The first cost is the length of the wait. Unity limits how much main-thread time an asynchronous load may take per frame through Application.backgroundLoadingPriority, and its default, BelowNormal, is chosen for streaming behind live gameplay. Behind an opaque loading screen that is the wrong trade: most of each frame goes unused while the load is held to a small slice. I do not know exactly how many milliseconds each setting grants on the engine version in use, but a higher priority gives a larger share.

The second cost is the bar. Asynchronous progress tends to stand still for stretches and then jump, so many frames report the number of the frame before. SetProgress probably rebuilds or repositions the quad, and doing that for an unchanged value is main-thread work taken from the load itself.

I put the priority change in SetLoading rather than in the scene coroutine. SetLoading is already the point where the screen goes up and comes down, and IsLoadingScene is described as covering a tier's bundle as well as a scene. BundleManager drives the same bar with SetLoadingProgress(0.1f), so it probably raises the screen through SetLoading too. Tying the priority to the screen then covers both stages without any change to callers. That call in BundleManager should still be checked.

Not every load is hidden equally. When GotoLevel is called from the main menu scene and bookLevelLoaderPrefab is set, it instantiates a page that covers the level until it is ready. That page is probably animated, and the highest priority would make it stutter. So I keep two settings: High for an ordinary loading screen and Normal under the page. Both are serialized, because the right balance depends on the device and the rest of this component is tuned the same way.

The page condition is already computed in GotoLevel, so I store it in isPageOverLoading and let the existing if read that. The test is the same and runs at the same moment. I prefer a field to an extra coroutine parameter because the bundle stage reaches SetLoading from outside and could not pass a parameter along.

The field must not outlive its load. LoadLevelCoroutine gives up with yield break when the tier's bundle is not in memory, so it is cleared there; otherwise a minigame opened next would load at the gentler setting for no reason. In the normal case it is cleared right after the progress loop. I deliberately do not clear it in SetLoading(false, ...), because the bundle stage may lower the screen before the scene stage raises it again, and the page is still up in between.

Restoring matters as much as raising, since the priority is global to the application. Left at High, anything the level streams later would be allowed to eat whole frames during play. I remember the value found at the first raise and put that back, rather than assuming BelowNormal, in case something else has chosen its own setting. If SetLoading(true, ...) is called twice in a row, the second call must not record the raised value as the original, hence isPriorityRaised. Restoring without a prior raise does nothing.

A raise should also never be a reduction. If the application already runs at High and a level is opened from the book, the configured Normal would slow the load down. I therefore take the higher of the wanted priority and the one that was there before. The enum values are ordered, so a plain comparison is enough.

Destruction is the other way out. If the manager goes away in the middle of a load, its coroutine stops and SetLoading(false, ...) never comes. OnDestroy therefore restores the priority inside the existing Instance == this branch. A duplicate that Awake discards has raised nothing, so it has no business there.

For the bar I compare against the value last drawn, not the value last received. Comparing with the last received value would let a slow creep of tiny steps go undrawn indefinitely, whereas this way they add up until the bar moves. The threshold is 0.005, half a percent of the bar, which is a pixel or two at ordinary sizes. Values at or below 0 and at or above 1 are always drawn when they differ from what is shown, so both ends stay exact. Initialize may reset the bar, so SetLoading forgets the drawn value afterwards and the first progress of every load is drawn whatever it is.

Take progress that reads 0.42 for sixty frames. Today that means sixty calls to loadingBar.SetProgress with the same number; with the new check the first one draws and the other fifty-nine return early. If it then reads 0.422, 0.424 and 0.426, today each is drawn, while the new code skips the first two, which are 0.002 and 0.004 away from 0.42, and draws 0.426. A following 1f is drawn at once. The visible difference is that the bar can trail the true value by less than half a percent.

For the priority, start from BelowNormal. Today it is BelowNormal before, during and after any load. With the change, going to the next level from the final window sets High while the screen is up and BelowNormal again once it is down. The same level opened from the book gets Normal in the middle. The price of High is a lower frame rate on the loading screen itself, which a plain bar tolerates well.

Tests should pin the priority during and after a load, after two consecutive SetLoading(true, ...) calls, and after the manager is destroyed while loading. They should also cover an application that starts at High and opens a level under the page. For the bar, it is worth checking that a repeated value reaches it once, that small steps accumulate, that 0 and 1 always arrive, and that a second load draws its first value even if the previous one ended on the same number. What callers already rely on, IsLoadingScene being true during a load and false after it, is set as before.

@@ -34,6 +34,39 @@
 	[SerializeField] private MessageWindowSetupable messageWindowPrefab;
 
 	/// <summary>
+	/// The engine's loading priority while the loading screen is up: nothing behind the screen has to
+	/// stay smooth, so the load may take most of each frame.
+	/// </summary>
+	[SerializeField] private ThreadPriority coveredLoadingPriority = ThreadPriority.High;
+	/// <summary>
+	/// The same for a level started from the book, whose page is on view while the level loads.
+	/// </summary>
+	[SerializeField] private ThreadPriority pageLoadingPriority = ThreadPriority.Normal;
+
+	/// <summary>
+	/// The smallest move of the loading bar that is worth drawing, as a part of the whole bar.
+	/// </summary>
+	private const float LoadingBarStep = 0.005f;
+	/// <summary>
+	/// The value of shownProgress before the bar has drawn anything.
+	/// </summary>
+	private const float NothingShown = -1f;
+
+	/// <summary>
+	/// The progress the loading bar has drawn last.
+	/// </summary>
+	private float shownProgress = NothingShown;
+	/// <summary>
+	/// True while the level being loaded is covered by the page of the book.
+	/// </summary>
+	private bool isPageOverLoading;
+	/// <summary>
+	/// True while the engine's loading priority is ours; the one to put back is priorityBeforeLoading.
+	/// </summary>
+	private bool isPriorityRaised;
+	private ThreadPriority priorityBeforeLoading;
+
+	/// <summary>
 	/// The level being played, or null outside levels.
 	/// </summary>
 	public DataScript.LevelInfo CurrentScene { get; private set; }
@@ -63,6 +96,8 @@
 	{
 		if (Instance == this)
 		{
+			// the priority belongs to the application and would outlive a load cut short here
+			RestoreLoadingPriority();
 			Instance = null;
 		}
 	}
@@ -70,7 +105,8 @@
 	public void GotoLevel(int tier, int level)
 	{
 		DataScript.LevelInfo info = DataScript.GetLevelInfo(tier, level);
-		if (bookLevelLoaderPrefab != null && Application.loadedLevelName == mainMenuScene)
+		isPageOverLoading = bookLevelLoaderPrefab != null && Application.loadedLevelName == mainMenuScene;
+		if (isPageOverLoading)
 		{
 			Instantiate(bookLevelLoaderPrefab);
 		}
@@ -90,6 +126,7 @@
 			yield return StartCoroutine(BundleManager.LoadLocalBundleIfNeededCoroutine(tier));
 			if (!BundleManager.BundleInMemory(tier))
 			{
+				isPageOverLoading = false;
 				yield break;
 			}
 		}
@@ -125,6 +162,8 @@
 			SetLoadingProgress(operation.progress);
 			yield return null;
 		}
+		// not cleared in SetLoading: a tier's pack may put the screen down before its level is loaded
+		isPageOverLoading = false;
 		SetLoadingProgress(1f);
 		if (!isLevel)
 		{
@@ -133,19 +172,78 @@
 		SetLoading(false, title);
 	}
 
+	/// <summary>
+	/// Puts the loading screen up or down. While it is up the engine loads at a higher priority; the
+	/// priority from before comes back with the end of the loading.
+	/// </summary>
 	public void SetLoading(bool isLoading, string name)
 	{
 		IsLoadingScene = isLoading;
 		loadingScreen.SetActive(isLoading);
 		if (isLoading)
 		{
+			RaiseLoadingPriority();
 			loadingBar.Initialize(name);
-		}
-	}
-
+			shownProgress = NothingShown;
+		}
+		else
+		{
+			RestoreLoadingPriority();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame of a load, so the bar is drawn only when it has moved visibly.
+	/// </summary>
 	public void SetLoadingProgress(float progress)
 	{
+		if (!IsBarMoveVisible(progress))
+		{
+			return;
+		}
+		shownProgress = progress;
 		loadingBar.SetProgress(progress);
+	}
+
+	/// <summary>
+	/// Compares with the progress drawn last, so small steps add up; both ends of the bar are always
+	/// drawn exactly.
+	/// </summary>
+	bool IsBarMoveVisible(float progress)
+	{
+		if (progress == shownProgress)
+		{
+			return false;
+		}
+		if (progress <= 0f || progress >= 1f)
+		{
+			return true;
+		}
+		return Mathf.Abs(progress - shownProgress) >= LoadingBarStep;
+	}
+
+	/// <summary>
+	/// Never lowers the priority the application had; may be called again before the restore.
+	/// </summary>
+	void RaiseLoadingPriority()
+	{
+		if (!isPriorityRaised)
+		{
+			priorityBeforeLoading = Application.backgroundLoadingPriority;
+			isPriorityRaised = true;
+		}
+		ThreadPriority wanted = isPageOverLoading ? pageLoadingPriority : coveredLoadingPriority;
+		Application.backgroundLoadingPriority = wanted > priorityBeforeLoading ? wanted : priorityBeforeLoading;
+	}
+
+	void RestoreLoadingPriority()
+	{
+		if (!isPriorityRaised)
+		{
+			return;
+		}
+		isPriorityRaised = false;
+		Application.backgroundLoadingPriority = priorityBeforeLoading;
 	}
 
 	public static void SetMenuQuality(bool highQuality)
